When several network domains change state together, RefreshRoutesDependentOnAddress has to be called once per address. Each call that finds routes takes its own event ID, so one network change is scattered over several IDs in the trace. A route that stays uninitialised is also re-evaluated again for every live host ID. Please let callers pass all changed addresses in one call, RefreshRoutesDependentOnAddresses, which counts as a single refresh: one event ID, each affected route re-evaluated once, and addresses with unknown domains skipped. The single-address call must keep behaving as it does now.

RefreshRoutesDependentOnAddress handles exactly one address. It looks up the domain, collects the affected routes of the local host into an array, takes syncRoot, increments traceId, writes two summary lines and then calls RefreshRouteActivityStatus for each route. The header comment states the intent behind the counter: the messages of one refresh share an event ID. That holds for one address, but it breaks down as soon as one network event touches several domains.

The cost goes beyond scattered IDs, because of the second Where clause. A route passes it when CleanTemplateAndTestStream accepts the address, but also when isInRemoteDomain is true and the route is Uninitialised. That first half never asks which host ID the address holds. Every host ID therefore selects every uninitialised local route, provided the last filter agrees, and for a live domain it does, since Uninitialised is not Active.

Take traceId at 40, one uninitialised local route, and three host IDs whose domains are all live. Today a caller makes three calls. If the route is still uninitialised after each of them, it is selected three times, the calls use IDs 41, 42 and 43, and RefreshRouteActivityStatus runs three times on the same route. With the three addresses passed together, traceId goes to 41 only, each address contributes its two summary lines under 41, and the route is re-evaluated once.

A second input checks the filters when the statuses differ. Suppose one local route is Active and CleanTemplateAndTestStream accepts both address A, whose domain is live, and address B, whose domain is not. For A the last filter wants a route that is not Active, so A finds nothing. For B it wants an Active route, so B selects it. The combined call keeps both outcomes: A leads only to the verbose "no routes affected" trace with event ID 0, and B supplies the one route that is refreshed under the new ID.

A loop in the caller over the existing method would not help, because each pass would still increment traceId and select the routes afresh. Holding one ID across calls through some begin and end pair would expose the counter and the lock to callers, which is far more than the need justifies. Accepting a sequence of addresses keeps both inside this class.

The work divides naturally at the lock. Everything before it is selection for one address, and everything inside it is reporting and re-evaluation. I turn the first half into a private method, FindRoutesDependentOnAddress, which returns the routes together with the address and the domain status they were selected against, or null when there is nothing to do. The second half moves to the new public method, which runs the selection for each address first and takes the lock afterwards.

The selection result needs a small type, because the summary lines need the address, the status and the route count once the lock is held. A private nested class, AffectedRoutes, carries those three values. I prefer it to querying NetStatus again inside the lock, since the status that is logged should be the one the filters used. The present code already works that way, by keeping domainStatus in a local variable.

The existing method stays public with the same signature and return type, and passes a one-element array to the new one. For a single address the sequence remains the same: an unknown domain returns without a message, an empty selection writes the ID 0 trace if verbose is enabled, and otherwise the counter goes up by one, the same two messages follow with the same arguments, and the routes are refreshed in the order they were found. Domain names for the summary lines are still looked up inside the lock. Keeping one implementation also prevents the two calls from drifting apart.

All addresses are examined before any route is re-evaluated. That differs slightly from successive calls, where an early re-evaluation could make a route Active and so hide it from a later live address. In the combined call both addresses count that route, but it is still refreshed once. The counts in the summary lines can therefore overlap, and their sum may exceed the number of routes refreshed. I accept that, because each line explains what one domain's status affects.

Removing duplicates relies on the equality of Address and Route. Distinct on the addresses prevents a repeated address from producing its summary lines twice, and Distinct on the routes is what guarantees one re-evaluation each. Route probably uses reference equality or an identity of its own, and either is suitable, but this still has to be checked. I materialise the distinct routes into an array before the loop, so changes to a route's activity cannot disturb the enumeration.

An address with an unknown domain must not end the whole call. In the selection method it yields null, which the new method filters out, so the remaining addresses are still processed. If nothing is left, the method returns before taking the lock, and traceId does not move. An empty sequence takes the same exit.

Selection still happens outside syncRoot, as it does today, so another thread can change a route between selection and re-evaluation. The window is a little longer with several addresses. I leave that arrangement alone, because selecting under the lock would alter the locking of the existing call, which nobody needs for this feature.

Several comments need care. The header should mention that several addresses can form one refresh. The comment on traceId says the private helpers run only inside the lock, which would no longer be true of every private method, so it has to name the ones that refresh or report a route. The remark about the counter being left unchanged must now speak only for the address that found nothing, since another address in the same call may increment it. I also want a note beside the isInRemoteDomain condition, as it is the reason the same route turns up repeatedly.

Tests should pin down the three-host case, with one increment and one re-evaluation of the uninitialised route. They should also cover the mixed live and non-live pair, an unknown domain placed before a known one, a repeated address, and an empty sequence that leaves the counter where it was. For the single-address call, a test should compare the messages, their order and their event IDs with the present behaviour, since that call now runs through the new path.

@@ -4,8 +4,11 @@
  * The other path finds routes of the local host that depend on a changed address and re-evaluates
  * the activity of each one. Both paths return early when the domain is unknown or nothing needs
  * changing. Otherwise they take a lock, bump a shared trace counter and log under that number, so
- * the messages of one refresh share an event ID.
+ * the messages of one refresh share an event ID. The second path also accepts several changed
+ * addresses at once. They then count as one refresh: unknown domains are skipped, and a route that
+ * is found through more than one address is re-evaluated only once.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -33,10 +36,30 @@
         private readonly TeltanexFactoryRegistryTree routeTransitionFactory;
         /// <summary>
         /// Event ID of the current refresh. It is incremented under syncRoot and read by the
-        /// private helpers, which run only inside that lock.
+        /// private helpers that refresh or report a route, which run only inside that lock.
         /// </summary>
         private int traceId;
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The routes to re-evaluate because of one changed address, together with the domain
+        /// status that they were selected against.
+        /// </summary>
+        private sealed class AffectedRoutes
+        {
+            public AffectedRoutes(Address address, NetworkStatus domainStatus, Route[] routes)
+            {
+                this.Address = address;
+                this.DomainStatus = domainStatus;
+                this.Routes = routes;
+            }
+
+            public Address Address { get; private set; }
+
+            public NetworkStatus DomainStatus { get; private set; }
+
+            public Route[] Routes { get; private set; }
+        }
 
         #endregion
 
@@ -126,11 +149,21 @@
 
         public void RefreshRoutesDependentOnAddress(Address address)
         {
+            this.RefreshRoutesDependentOnAddresses(new[] { address });
+        }
+
+        /// <summary>
+        /// Selects the routes of the local host whose activity disagrees with the domain of the
+        /// address. Returns null when the domain is unknown or no route is affected. It runs
+        /// outside syncRoot and does not use the shared trace counter.
+        /// </summary>
+        private AffectedRoutes FindRoutesDependentOnAddress(Address address)
+        {
             var domainsManager = this.routeTransitionFactory.NavigateSolution.Domains;
             var domain = domainsManager.GetDomain(address);
             if (domain == null)
             {
-                return;
+                return null;
             }
 
             // Only routes whose ClientID is this host's LocalID are considered below.
@@ -146,6 +179,8 @@
             var affectedRoutes = this.routeTransitionFactory.SortForm.LoadMethodAndTestStream
                 .Where(route => route.ClientID == hostId)
                 .Where(route =>
+                    // This condition holds for any host ID, so several host IDs can each select
+                    // the same uninitialised route.
                     isInRemoteDomain && route.ActivityStatus == Route.Activity.Uninitialised ||
                     route.CleanTemplateAndTestStream(address))
                 .Where(route =>
@@ -154,12 +189,10 @@
                     : route.ActivityStatus == Route.Activity.Active)
                 .ToArray();
 
-            var numRoutes = affectedRoutes.Length;
-
-            if (numRoutes == 0)
-            {
-                // When there is nothing to refresh, only a verbose trace with event ID 0 is
-                // written, and the shared counter is left unchanged.
+            if (affectedRoutes.Length == 0)
+            {
+                // When this address affects no route, only a verbose trace with event ID 0 is
+                // written for it, and it does not cause the shared counter to change.
                 if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
                 {
                     var domainName = domainsManager.Lookup(address);
@@ -171,34 +204,69 @@
                         domainName,
                         domainStatus);
                 }
+                return null;
+            }
+
+            return new AffectedRoutes(address, domainStatus, affectedRoutes);
+        }
+
+        /// <summary>
+        /// Refreshes the routes of the local host that depend on any of the changed addresses.
+        /// The whole call is one refresh with one event ID, and each affected route is
+        /// re-evaluated once. Addresses whose domain is unknown are skipped.
+        /// </summary>
+        public void RefreshRoutesDependentOnAddresses(IEnumerable<Address> addresses)
+        {
+            // Every address is examined before any route is re-evaluated, so the selection for one
+            // address does not depend on its position in the sequence.
+            var changes = addresses
+                .Distinct()
+                .Select(address => this.FindRoutesDependentOnAddress(address))
+                .Where(change => change != null)
+                .ToArray();
+
+            if (changes.Length == 0)
+            {
                 return;
             }
 
+            // The same route can be found through several addresses, but it is refreshed once.
+            var routes = changes
+                .SelectMany(change => change.Routes)
+                .Distinct()
+                .ToArray();
+
+            var domainsManager = this.routeTransitionFactory.NavigateSolution.Domains;
+
             lock (this.syncRoot)
             {
-                // One new event ID covers the summary lines and every per-route message written by
-                // RefreshRouteActivityStatus.
+                // One new event ID covers the summary lines of all addresses and every per-route
+                // message written by RefreshRouteActivityStatus.
                 this.traceId++;
 
-                var domainName = domainsManager.Lookup(address);
-
-                SeverityTraces.SystemEventTrace.TraceEvent(
-                    TraceEventType.Verbose,
-                    this.traceId,
-                    "Refreshing activity status of {0} routes because {1} is {2}.",
-                    numRoutes,
-                    domainName,
-                    domainStatus);
-
-                trace.TraceEvent(
-                    TraceEventType.Information,
-                    this.traceId,
-                    "RefreshRoutesDependentOnAddress: {0} routes potentially affected by {1} status being {2}.",
-                    numRoutes,
-                    domainName,
-                    domainStatus);
-
-                foreach (var route in affectedRoutes)
+                // The route counts are per address, so they overlap when addresses share a route.
+                foreach (var change in changes)
+                {
+                    var domainName = domainsManager.Lookup(change.Address);
+
+                    SeverityTraces.SystemEventTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        this.traceId,
+                        "Refreshing activity status of {0} routes because {1} is {2}.",
+                        change.Routes.Length,
+                        domainName,
+                        change.DomainStatus);
+
+                    trace.TraceEvent(
+                        TraceEventType.Information,
+                        this.traceId,
+                        "RefreshRoutesDependentOnAddress: {0} routes potentially affected by {1} status being {2}.",
+                        change.Routes.Length,
+                        domainName,
+                        change.DomainStatus);
+                }
+
+                foreach (var route in routes)
                 {
                     this.RefreshRouteActivityStatus(route);
                 }
